The confirm popup treats every way of dismissing it the same. Tapping Ok, tapping the Close button and pressing the Android back key all close it and then run the one callback the caller supplied. A caller cannot attach an action that happens only when the player actually confirms, while dismissing simply closes the popup or does something else.

Callers should be able to give Close and the back key their own callback for a showing, including "do nothing". Callers that give only the usual callback must see no difference.

Right now setup clears `_func`, looks up the Close button and the Ok button, removes their listeners and attaches `closeAndResetAndroidBack` to both. It then pushes that same handler onto the Android back stack through `_platform.InputManager.pushAndroidBackFunc`. `closeAndResetAndroidBack` calls `closeWS()`, pops the back handler and runs `_func` if it is set. The popup therefore has exactly one exit path. The header comment says so plainly: both buttons point at one close handler, and closing invokes whatever `setCallback` stored.

That is fine for purely informational messages, where the callback is just "carry on". It breaks down as soon as a message is a real yes/no moment. In the select-stage flow the popup is shown with `CHAPTERUNLOCKED` and `goToNextChapter` as the callback. As things stand, tapping the X or pressing back also takes the player to the next chapter. The popup cannot express "only proceed if the player pressed Ok", and it has no place to hang a separate dismiss action either. The cause is structural: the decision of which callback to run is made once, in a single parameterless handler that cannot tell which control triggered it.

I want to keep the public surface compatible. `setCallback` is an override of the base dialog's hook and is probably what `callIncidentFuncs` drives. I cannot change its signature or meaning. Every existing caller passes either a callback or null, and must keep getting the callback on all three exits. So the new behaviour has to be opt-in: with no cancel callback, the Close button and the back key fall back to `_func` exactly as they do now.

For the opt-in I add a public `setCancelCallback(VoidFunc)`. Next to `_cancelFunc` sits a `_hasCancelFunc` flag, because a null cancel callback has to mean something different from "no cancel callback given". Passing null is the natural way to say "dismissing runs nothing". If I reused a null check on `_cancelFunc` alone, that intent would silently collapse back into running `_func`. The flag keeps "unset" and "explicitly nothing" apart.

The alternative the code itself suggests is to extend `setCallback`, for example to accept a second delegate. But it is an override with a fixed shape, and the controller that calls it probably knows nothing about cancel semantics. Another option is to derive the behaviour from the `Type`, such as skipping the callback on Close for the chapter-unlocked types. That would quietly change what existing callers get and would tie policy to message text. A separate, explicit setter keeps the decision with the caller that knows what the callback means.

To tell the exits apart I split the handler. `closeByOk` runs `_func`. `closeByCancel` runs `_cancelFunc` when `_hasCancelFunc` is true and `_func` otherwise. Both delegate to `closeAndResetAndroidBack(VoidFunc func)`, which keeps the existing order: `closeWS()`, then `popAndroidBackFunc()`, then the chosen callback if it is not null. Both new handlers are parameterless, so they still fit `onClick.AddListener` and `pushAndroidBackFunc` the way the old handler did. The Close button and the back key get `closeByCancel`, and the Ok button gets `closeByOk`. The existing summary about popping the back handler before the callback still holds and stays on the shared method.

setup must reset both new fields alongside `_func`. The class already takes care that a callback from an earlier showing is not reused, and a stale cancel override would be worse than a stale callback because it would invert what the X does. One consequence is ordering: a caller has to call `setCancelCallback` after the popup has been shown for the current showing, otherwise setup wipes it. I put that in the method's doc comment. The caller would probably reach the instance through the view parent that registers it with `addPopup`. How the controller exposes it still has to be checked when the first caller adopts the option.

The header comment and the `_func` summary become false once the buttons diverge, so both need rewriting. The header should state that Ok runs the `setCallback` callback, and that Close and back run the cancel callback, or the `setCallback` one when none was given for this showing. The `_func` summary should say it runs on Ok, and on the other exits only when no cancel callback was given. The comment above the listener clearing is still accurate and stays. The `setCallback` comment about null leaving nothing extra to run also stays true for the default path.

Here is a concrete example. The select-stage code shows `CHAPTERUNLOCKED` with `goToNextChapter` and never calls the new setter. Today Ok, Close and back each close the popup and call `goToNextChapter`. With the new lines, `_hasCancelFunc` is false after setup, so `closeByCancel` picks `_func`, and all three exits still call `goToNextChapter`. A second example is the same showing followed by `setCancelCallback(null)`. Ok still calls `goToNextChapter`, while Close and back close the popup, pop the back handler and run nothing. The sound choice and the message text do not depend on any of this and are computed exactly as before.

One edge case is the back-stack bookkeeping. The handler pushed is now `closeByCancel` rather than the old method, but `popAndroidBackFunc` is called on every exit path, as before. The stack stays balanced regardless of which control closes the popup. I read the chosen callback at the moment of closing, inside the handler. A `setCancelCallback` made after setup but before the tap is therefore honoured.

Another edge case is a caller that sets a cancel callback and no main callback. `setCallback(null)` leaves `_func` null, so Ok closes and runs nothing, and Close runs the cancel action. That is consistent and needs no special handling.

A test should pin down three things. With only `setCallback(f)`, all three exits invoke `f` exactly once. After `setCancelCallback(g)`, Ok invokes `f` and Close and back invoke `g`, never both. After `setCancelCallback(null)`, Close invokes nothing while Ok still invokes `f`. It should also confirm that showing the popup again clears a cancel override from the previous showing, so Close is back to invoking the new `f`. Finally, each exit should pop the back handler exactly once.

@@ -1,8 +1,10 @@
 /*
- * Confirm popup whose message is picked by a Type index. setup resets the callback, points both
- * the Close and Ok buttons at one close handler, and plays an error or success sound for most
- * types. It also registers that handler for the Android back key. Closing closes the dialog,
- * removes the back handler and then invokes any callback stored through setCallback.
+ * Confirm popup whose message is picked by a Type index. setup resets both callbacks, points the
+ * Ok button at a confirm handler and the Close button at a cancel handler, and plays an error or
+ * success sound for most types. It also registers the cancel handler for the Android back key.
+ * Closing closes the dialog, removes the back handler and then invokes a callback: Ok runs the one
+ * stored through setCallback, while Close and the back key run the one stored through
+ * setCancelCallback, or the setCallback one when no cancel callback was given for this showing.
  */
 using logic;
 using UnityEngine;
@@ -36,10 +38,19 @@
         }
 
         /// <summary>
-        /// Callback run after the popup closes; setup clears it so a callback from an earlier
-        /// showing is not reused.
+        /// Callback run after the popup closes with Ok, and after Close or the Android back key when
+        /// no cancel callback was given; setup clears it so a callback from an earlier showing is
+        /// not reused.
         /// </summary>
         private VoidFunc _func = null;
+
+        /// <summary>
+        /// Callback run when the popup is dismissed with Close or the Android back key instead of
+        /// Ok. It only applies while _hasCancelFunc is set, so that a null cancel callback means
+        /// "run nothing"; setup clears both for each showing.
+        /// </summary>
+        private VoidFunc _cancelFunc = null;
+        private bool _hasCancelFunc = false;
 
         // constructor
         public ConfirmPopup(ViewParent viewParent, Platform platform)
@@ -51,16 +62,18 @@
         protected override bool setup(int type)
         {
             _func = null;
+            _cancelFunc = null;
+            _hasCancelFunc = false;
 
             Button btn = GameObject.Find(_inside + "/Close").GetComponent<Button>();
             // Listeners are cleared first so repeated showings do not stack handlers on the same
             // buttons.
             btn.onClick.RemoveAllListeners();
-            btn.onClick.AddListener(closeAndResetAndroidBack);
+            btn.onClick.AddListener(closeByCancel);
 
             btn = GameObject.Find(_inside + "/Ok").GetComponent<Button>();
             btn.onClick.RemoveAllListeners();
-            btn.onClick.AddListener(closeAndResetAndroidBack);
+            btn.onClick.AddListener(closeByOk);
 
             // Types at or past COUNT fall back to NONE's text; for example, type 20 shows text 0.
             if (type >= (int)Type.COUNT) type = (int)Type.NONE;
@@ -83,7 +96,7 @@
                 SoundManager.Instance().play(SoundManager.Instance().soundUICompleteStar);
             }
 
-            _platform.InputManager.pushAndroidBackFunc(closeAndResetAndroidBack);
+            _platform.InputManager.pushAndroidBackFunc(closeByCancel);
 
             return true;
         }
@@ -98,6 +111,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives Close and the Android back key their own callback for the current showing. Call it
+        /// after the popup is shown, since setup clears it; passing null makes a dismissal run
+        /// nothing while Ok still runs the callback from setCallback.
+        /// </summary>
+        public void setCancelCallback(VoidFunc func)
+        {
+            _cancelFunc = func;
+            _hasCancelFunc = true;
+        }
+
         protected override void setText(string str)
         {
             // An empty string keeps the text chosen by type in setup.
@@ -108,14 +132,31 @@
         }
 
         /// <summary>
+        /// Ok always runs the callback from setCallback.
+        /// </summary>
+        private void closeByOk()
+        {
+            closeAndResetAndroidBack(_func);
+        }
+
+        /// <summary>
+        /// Close and the Android back key run the cancel callback when one was given for this
+        /// showing, otherwise the same callback as Ok.
+        /// </summary>
+        private void closeByCancel()
+        {
+            closeAndResetAndroidBack(_hasCancelFunc ? _cancelFunc : _func);
+        }
+
+        /// <summary>
         /// The back handler is popped before the callback runs, so a callback that opens another
         /// popup can push its own handler on top.
         /// </summary>
-        private void closeAndResetAndroidBack()
+        private void closeAndResetAndroidBack(VoidFunc func)
         {
             closeWS();
             _platform.InputManager.popAndroidBackFunc();
-            if (_func != null) _func();
+            if (func != null) func();
         }
     }
 }
